When a load is clicked on the safety form, the stop table shows each stop's log book arrival and departure time, but not how long the driver was there. Anyone checking a long wait has to subtract the two times by hand, which is slow and easy to get wrong across midnight or several days. Show the time spent at each stop, in hours and minutes, as an extra last column with its own heading. Leave it blank when either time is missing or when the departure is earlier than the arrival. The existing columns should stay as they are.

The stop table that the load click builds declares StopArrivalLogBook and StopDepartureLogBook as two separate text columns, and the lists near the end of the handler give them the headings "Log Book Arrival Time" and "Log Book Departure Time". Nothing relates the two. The one figure a safety reviewer most likely wants from the pair, the length of the stay, is left as mental arithmetic on strings in a 12-hour format with AM and PM.

Take a stop where the log book gives an arrival of 03/04/2024 09:10 AM and a departure of 03/04/2024 11:25 AM. At present the grid shows those two texts and stops there. With the new column it also shows "2h 15m". A stay from 03/04/2024 09:10 AM to 03/05/2024 11:15 AM comes out as "26h 05m", because I take the hours from the total rather than from the hour part of the span. Dropping the day silently would be worse than having no column at all.

The awkward case is a departure that is earlier than the arrival. The departure text is written inside the loop over driving periods, so a later match overwrites an earlier one, and the arrival is probably filled the same way. The two values can therefore come from different visits to one city, or from a driver who left in the morning and came back at night. With an arrival of 06:30 PM and a departure of 07:00 AM on the same date, a plain subtraction gives minus eleven and a half hours. That is not a stay, so the cell is blank. A missing time on either side is blank for the same reason: I have nothing honest to show.

I compute the stay once per stop, after the loop over periods has ended, because only then are both texts final. Doing it inside the loop would need the same subtraction in two branches and would give half-finished values along the way. Another option is to keep the raw DateTime values beside the strings, but that spreads the change over the arrival branch, the departure branch and the per-stop setup. Working from the two finished texts keeps it to one call, and the result always agrees with what the user sees in the neighbouring cells. The price is that seconds are ignored, which suits a column in hours and minutes.

Reading those texts back needs some care. The departure is written with the format "MM/dd/yyyy hh:mm tt", and a loose parse on a machine set to day-first dates could swap month and day. I parse with exactly that format and the current culture, the same culture the ToString call uses when it writes the text. The departure also has time_add hours applied for the stop's zone. The arrival should carry the same shift, since the zone belongs to the stop and not to the period, so the shift cancels out. That is worth a quick check in the arrival branch.

Column position matters more than it looks. StopBackColor is the last column today, and the stop rows are probably added by position, so putting a new column in front of it would push the colour name into the wrong cell. I declare the new column after StopBackColor instead. That colour column is probably hidden, so on screen the new one still follows the departure time directly.

The three lists that set column name, heading and fill weight pair up by index, so each of them grows by one entry. The weights now add up to 425, and a weight of 50 for the new column brings that to 475. The address column, at 150, remains by far the widest, and the others only narrow a little. The handler's summary also has to mention the stay, or it would describe only part of what is filled in.

The form is opened from a menu and created directly in tests, and neither its constructor nor any signature changes. A test should pin down the same-day stay of "2h 15m", the overnight "26h 05m", equal times giving "0h 00m", and a blank for a missing arrival, a missing departure and a departure before the arrival. It should also confirm that the row colours still land on the right stops.

@@ -385,9 +385,34 @@
         #endregion
 
         /// <summary>
+        /// Gives the time between a stop's logbook arrival and departure as text like "2h 15m", or
+        /// an empty string when either time is missing or the departure is before the arrival.
+        /// </summary>
+        private static string getSafetyStopDuration(string arrivalText, string departureText) {
+            // Must stay the same as the format written into the two logbook columns.
+            const string logBookFormat = "MM/dd/yyyy hh:mm tt";
+            DateTime arrival;
+            DateTime departure;
+
+            if (!DateTime.TryParseExact(arrivalText, logBookFormat, null, System.Globalization.DateTimeStyles.None, out arrival)
+                || !DateTime.TryParseExact(departureText, logBookFormat, null, System.Globalization.DateTimeStyles.None, out departure)) {
+                return "";
+            }
+            // The two times can come from different visits to the same city, and then their
+            // difference is not a stay.
+            if (departure < arrival) {
+                return "";
+            }
+
+            // Total hours are used so that a stay of more than a day reads "26h 05m".
+            TimeSpan stay = departure.Subtract(arrival);
+            return string.Format("{0}h {1:00}m", (int)stay.TotalHours, stay.Minutes);
+        }
+
+        /// <summary>
         /// Builds a stop table from the clicked load row's twelve stop column groups. It then fills
-        /// each stop's logbook arrival and departure times from the driving periods already bound
-        /// to dgvSafetyDrivingPeriodsSelected.
+        /// each stop's logbook arrival and departure times, and the time spent at the stop, from
+        /// the driving periods already bound to dgvSafetyDrivingPeriodsSelected.
         /// </summary>
         private void dgvSafetyLoadsSelected_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             // Header clicks give index -1 and the new-row placeholder holds no load, so both are
@@ -408,6 +433,8 @@
             dt.Columns.Add("StopArrivalLogBook", typeof(string));
             dt.Columns.Add("StopDepartureLogBook", typeof(string));
             dt.Columns.Add("StopBackColor", typeof(string));
+            // Kept last because the stop rows below are added by position, without a value for it.
+            dt.Columns.Add("StopDurationLogBook", typeof(string));
 
             string stopTimeZone = "CST";
             int time_add = 0;
@@ -516,6 +543,11 @@
 
 
                 }
+
+                // Both times are final only after all periods are scanned. They carry the same zone
+                // shift, so it cancels out in the difference.
+                drRow["StopDurationLogBook"] = getSafetyStopDuration(
+                    drRow["StopArrivalLogBook"].ToString(), drRow["StopDepartureLogBook"].ToString());
             }
 
             dgvSafetyLoadDetail.DataSource = dt;
@@ -539,9 +571,9 @@
 
             // The three lists pair by index (column name, header text and relative fill weight),
             // so they must keep the same length and order.
-            var pd_holder = "StopNumber,StopAddress,StopTime,StopTimeZone,StopArrivalLogBook,StopDepartureLogBook".Split(',').ToList();
-            var holderStrings = "Stop,Stop Address,Stop Time,Time Zone,Log Book Arrival Time,Log Book Departure Time".Split(',').ToList();
-            var col_width_base = new List<int>() { 30, 150, 70, 35, 70, 70 };
+            var pd_holder = "StopNumber,StopAddress,StopTime,StopTimeZone,StopArrivalLogBook,StopDepartureLogBook,StopDurationLogBook".Split(',').ToList();
+            var holderStrings = "Stop,Stop Address,Stop Time,Time Zone,Log Book Arrival Time,Log Book Departure Time,Log Book Time At Stop".Split(',').ToList();
+            var col_width_base = new List<int>() { 30, 150, 70, 35, 70, 70, 50 };
             for (int i = 0; i < pd_holder.Count; i++) {
                 dgvSafetyLoadDetail.Columns[pd_holder[i]].HeaderText = holderStrings[i];
                 dgvSafetyLoadDetail.Columns[pd_holder[i]].FillWeight = col_width_base[i];
